The casual sale lists only come whole: a caller picks a sales type and gets every in-house guest or every debtor account, however many there are. A busy venue needs to find one guest or account from a few typed letters. We want a way to ask for only the options of a sales type that match typed text, whatever its case, each word found in the guest, product or account name or the account number, and no more than a given maximum, in the list's usual order. Blank text matches everything. The existing full lists must stay exactly as they are.

Today the only input to GetCasualSalesOptions is the CasualSalesType. The switch sends InHouseGuests to one loader and Account to another, and neither loader takes an argument. Each one reads its query to the last row and adds a CasualSaleOption for every row, so nothing between the caller and the database can say which options are wanted.

That is fine for a short list but awkward for a long one. Someone charging a sale to an account usually knows part of a name or a number, and the only thing this class can hand back is everything. A screen that wants a search box has to fetch the full list and invent its own matching, and two screens doing that would probably end up with two sets of rules.

The rule belongs here because this class decides what goes into each field. An account option has an empty ContactName and ProductName, while an in-house option has a guest as well as a possible agent account. One matching rule over ContactName, ProductName, AccountName and AccountNumber covers both shapes, with no need for the caller to know which fields a sales type fills.

I split the typed text on whitespace and require every word to occur somewhere in those four fields. Matching the whole text as one phrase would be simpler, but it would fail as soon as somebody types a surname before a first name, or part of an account name followed by part of its number. Words may match in different fields, which is what makes such combinations work.

The obvious place to narrow would be the WHERE clause. I decide against it. The command is created from finished SQL text, and typed text has no business being spliced into that. ProductName is also probably composed in code for each reservation row rather than selected as a column, so a SQL condition could not cover it without further joins. Matching on the finished option keeps both queries exactly as they stand.

The other simple route is to let the loaders finish and filter the returned list afterwards. That gives the right matches, but it throws away the benefit of the maximum. If a caller wants ten options, the loop can stop as soon as it has ten, and the in-house loop then skips building options for the remaining rows. So the loaders receive a small filter object that answers two questions: whether this option matches, and whether the list is full.

GetCasualSalesOptions keeps its signature and passes a filter that holds no words and a maximum of int.MaxValue. With no words, Matches returns true without looking at any field, and a list count never reaches that maximum. Every row is therefore still read and added in the same sequence. Sales types other than the two handled ones still give an empty list, for the search as well, since both entry points share the same switch.

Take an account named "Coach Tours" with number "A1042" and a caller interested in "tours 104". Under the present code the caller can only request the Account type, and this account comes back along with every other one. With the search, the words are "tours" and "104"; the first occurs in AccountName when case is ignored, the second in AccountNumber, so the account is returned. For "tours 99" the second word occurs in none of the four fields, and the account is left out.

For an in-house example, take a reservation whose contact name is "Smith" and which has no agent account. Searching "smi" with a maximum of 1 matches on ContactName, adds the option, and then IsFull(1) is true, so the loop ends before asking the reader for another row. The present loop would go on through every remaining reservation.

Null values need care. An in-house reservation without an agent account has no account name or number to give, and I do not want to rely on whether SQLGetString turns a database null into null or into an empty string. The contains helper treats a null value as no match, and an empty string cannot contain an ordinary word either, so both cases behave alike. A null search text is treated as an empty one, and text made only of spaces splits into no words, so all three return the first options up to the maximum.

The maximum needs no special handling at its lower end. With zero or a negative number, IsFull(0) is already true and the loop reads nothing, so the result is an empty list. Throwing would be defensible, but an empty answer to a request for no results seems accurate enough. A caller that wants to show that more matches exist can ask for one more than it displays.

The maximum keeps the first matches in the order the query delivers them. For accounts that is by name, as the summary on getAccountItems says, so a cut list is the alphabetical start of the matches rather than a random handful. I do not rank exact account numbers above partial ones: that would require reading every row before returning any, and would give the search a different order from the full list.

For comparing I use CurrentCultureIgnoreCase, since these are names that people type and read. An ordinal comparison would be a little quicker, but the cost per row is small next to reading it. The comparison does not fold accents on purpose, so a name with an accented letter may have to be typed with it. That seems acceptable for a first version, as a shorter fragment of the name avoids the letter.

Tests should pin down the full list against a search with blank text and a large maximum, which ought to be equal item for item. Beyond that they should cover words in either order, words split between account name and number, a word that matches nothing, differing case, a reservation without an agent account, a maximum smaller than the number of matches, a maximum of zero, and an unhandled sales type. The class comment and the summary on the account loader also have to mention the narrowing, since both otherwise describe only complete lists.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of options a casual sale can be charged to: in-house reservations with their guest,
- * product and agent account, or debtor accounts on their own. GetCasualSalesOptions picks the
- * query by sales type. Each query is assembled as SQL text and read row by row into
+ * product and agent account, or debtor accounts on their own. The sales type picks the query:
+ * GetCasualSalesOptions returns every option it gives, SearchCasualSalesOptions only those that
+ * match a typed text, up to a maximum. Each query is assembled as SQL text and read row by row into
  * CasualSaleOption objects, and any failure is rethrown wrapped with a message naming the list.
  * Account-only options carry -1 or empty values in the reservation, contact and product fields.
  */
@@ -19,21 +20,91 @@
 {
     public class CasualSales
     {
+        /// <summary>
+        /// Returns every option of a sales type.
+        /// </summary>
         public static async Task<List<CasualSaleOption>> GetCasualSalesOptions(CasualSalesType pType)
+        {
+            return await loadOptions(pType, OptionFilter.Everything);
+        }
+
+        /// <summary>
+        /// Returns the options of a sales type that match the typed text, in the order of the full
+        /// list and at most pMaxResults of them. Every word of the text has to occur, whatever its
+        /// case, in the guest name, product name, account name or account number of an option.
+        /// A blank text matches every option.
+        /// </summary>
+        public static async Task<List<CasualSaleOption>> SearchCasualSalesOptions(CasualSalesType pType, string pSearchText, int pMaxResults)
+        {
+            return await loadOptions(pType, new OptionFilter(pSearchText, pMaxResults));
+        }
+
+        private static async Task<List<CasualSaleOption>> loadOptions(CasualSalesType pType, OptionFilter pFilter)
         {
             // Types other than InHouseGuests and Account get an empty list rather than an error.
             switch (pType)
             {
                 case CasualSalesType.InHouseGuests:
-                    return await getInHouseReservationItems();
+                    return await getInHouseReservationItems(pFilter);
                 case CasualSalesType.Account:
-                    return await getAccountItems();
+                    return await getAccountItems(pFilter);
                 default:
                     return new List<CasualSaleOption>();
             }
         }
 
-        private static async Task<List<CasualSaleOption>> getInHouseReservationItems()
+        /// <summary>
+        /// Decides which options a loader keeps and when it has enough of them.
+        /// </summary>
+        private class OptionFilter
+        {
+            // No words and no reachable maximum, so every row of the query is kept.
+            public static readonly OptionFilter Everything = new OptionFilter(string.Empty, int.MaxValue);
+
+            private readonly string[] words;
+            private readonly int maxResults;
+
+            public OptionFilter(string pSearchText, int pMaxResults)
+            {
+                // A null separator array splits on any whitespace.
+                words = (pSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                maxResults = pMaxResults;
+            }
+
+            public bool IsFull(int pCount)
+            {
+                return pCount >= maxResults;
+            }
+
+            public bool Matches(CasualSaleOption pOption)
+            {
+                // The words may be found in different fields, so part of an account name can be
+                // combined with part of its number.
+                foreach (string word in words)
+                {
+                    if (!contains(pOption.ContactName, word)
+                        && !contains(pOption.ProductName, word)
+                        && !contains(pOption.AccountName, word)
+                        && !contains(pOption.AccountNumber, word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool contains(string pValue, string pWord)
+            {
+                // Reservations without an agent account may have no account name or number.
+                return pValue != null && pValue.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-house reservations that pass pFilter, and stops reading once it is full.
+        /// </summary>
+        private static async Task<List<CasualSaleOption>> getInHouseReservationItems(OptionFilter pFilter)
         {
             List<CasualSaleOption> saleOptions = new List<CasualSaleOption>();
             StringBuilder sql = new StringBuilder();
@@ -84,13 +155,15 @@
                     DB.CreateCommand(sql.ToString(), null);
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
-                        while (await SQLdta.ReadAsync())
+                        // The filter is asked before the next row is read, so a search that has
+                        // its maximum does no further product lookups.
+                        while (!pFilter.IsFull(saleOptions.Count) && await SQLdta.ReadAsync())
                         {
                             // Column indexes follow the SELECT order: 0 ReservationID, 1
                             // ContactID, 2 and 3 the names, 4 ProductID, 5 agent account, 6 rate
                             // name, 7 and 8 account name and number. The contact name is trimmed,
                             // so an empty first name and "Smith" give "Smith".
-                            saleOptions.Add(new CasualSaleOption
+                            CasualSaleOption option = new CasualSaleOption
                             {
                                 ReservationID = await DB.SQLGetId(SQLdta, 0),
                                 ContactID = await DB.SQLGetId(SQLdta, 1),
@@ -101,7 +174,12 @@
                                 ReservationRateNameID = await DB.SQLGetId(SQLdta, 6),
                                 AccountName = await DB.SQLGetString(SQLdta, 7),
                                 AccountNumber = await DB.SQLGetString(SQLdta, 8),
-                            });
+                            };
+
+                            if (pFilter.Matches(option))
+                            {
+                                saleOptions.Add(option);
+                            }
                         }
                     } //using
                 }
@@ -118,9 +196,10 @@
 
         /// <summary>
         /// Returns active debtor accounts whose BlockPos flag is false, ordered by name, each as an
-        /// option with no reservation attached.
-        /// </summary>
-        private static async Task<List<CasualSaleOption>> getAccountItems()
+        /// option with no reservation attached. Only accounts that pass pFilter are returned, and
+        /// reading stops once it is full.
+        /// </summary>
+        private static async Task<List<CasualSaleOption>> getAccountItems(OptionFilter pFilter)
         {
             List<CasualSaleOption> saleOptions = new List<CasualSaleOption>();
             StringBuilder sql = new StringBuilder();
@@ -145,9 +224,9 @@
                     DB.CreateCommand(sql.ToString(), null);
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
-                        while (await SQLdta.ReadAsync())
+                        while (!pFilter.IsFull(saleOptions.Count) && await SQLdta.ReadAsync())
                         {
-                            saleOptions.Add(new CasualSaleOption
+                            CasualSaleOption option = new CasualSaleOption
                             {
                                 ReservationID = -1,
                                 AccountID = await DB.SQLGetId(SQLdta, 0),
@@ -159,7 +238,12 @@
                                 ProductID = -1,
                                 ProductName = string.Empty,
                                 ReservationRateNameID = -1,
-                            });
+                            };
+
+                            if (pFilter.Matches(option))
+                            {
+                                saleOptions.Add(option);
+                            }
                         }
                     } //using
                 }
